When a project refers to a vector provider that cannot be resolved on the current machine, reading it puts a placeholder in Settings and skips the stored element. The next save then writes the placeholder, so the provider's name and configuration are lost for good, even if the provider becomes available later.

Opening and saving such a project should write that provider's stored configuration back as it was read, unless other settings have been assigned in the meantime. Callers should also be able to learn which provider is missing, through a read-only UnresolvedProviderName that is null when nothing is missing. Providers that resolve must behave as today.

The weakness sits between reading and writing. When IoC.Resolve throws for a name, the catch block assigns a new GarbageProviderSettings, logs the exception and lets the common Settings.ReadXml(reader) call run. The comment there says that the placeholder skips the element so that reading goes on. That is a good way to keep a project opening, but from that moment nothing in this class remembers what the element contained.

Writing makes the loss permanent. WriteXml puts Settings.Name in the Name attribute and delegates the rest to Settings.WriteXml. With a placeholder in Settings, both come from the placeholder. The placeholder is built without arguments and, going by the comment, skips what it is given, so it has no way to reproduce the real name or content. Someone who opens a project on a machine without one provider and saves it most likely destroys that provider's configuration without having touched it.

Take an element such as Properties with Name="Foo", Version="2" and a child Path holding a.shp, where Foo is not registered. Today Resolve throws, Settings becomes the placeholder and the element is passed over. On saving, Name receives whatever the placeholder calls itself, and neither Foo, nor Version, nor a.shp is available to write. With the change, the same element is held in memory, and saving emits Name="Foo", Version="2" and the Path child again. If Foo is registered by the next opening, Resolve succeeds and its settings read what they wrote originally.

The natural place for this is here and not in GarbageProviderSettings. This class holds the name, knows that resolution failed, and decides what goes in the Name attribute when writing. A placeholder that remembered its element would still have Name written for it by WriteXml before its own turn came, so the two would have to agree on who owns which attribute. Keeping the element beside the settings leaves the placeholder with one simple role.

For holding the element I prefer an XmlElement to a string. XmlDocument.ReadNode builds the node from the reader's current position and leaves the reader just after it, which is the same position that skipping would give. Siblings that follow are therefore read as before. A string from ReadOuterXml would have to be parsed again on every save and can gain namespace declarations that were not on the element itself. XmlElement keeps attributes and children separately, which matters because the serializer has normally opened the surrounding element already by the time WriteXml runs. Only the attributes and the content should be written, not the tag.

In the failure branch I therefore read the node after logging and return, so the shared Settings.ReadXml call is reached only by a resolved provider. The order of assignment and logging stays as it is, and Settings is still a GarbageProviderSettings for anyone inspecting it. The one step that disappears is the placeholder's own ReadXml, which must not run because the reader has already moved past the element. Since that call is described as a skip, nothing should be lost, but it is worth checking that the placeholder records nothing else there.

The kept element must not outlive its meaning. Several providers assign a new object to Settings when they store their configuration, as the Oracle, SQL Server and shape providers do. If the element survived such an assignment, WriteXml would write stale data for a provider that has been replaced. So Settings gets a backing field, and its setter drops the element when a different object arrives, null included. Assigning the very same placeholder again keeps it, because nothing has really changed. This also covers reading twice into one instance: a later successful resolution goes through the setter and clears what the earlier failure left.

The order inside the catch block matters for the same reason. The placeholder has to be assigned before the element is stored, since the assignment clears the field. The other way round, the setter would wipe the element that had just been read and the feature would silently do nothing.

Turning the automatic property into a full one does not disturb callers. Object initializers, plain assignments and casts of properties.Settings all compile as they do now. UnresolvedProviderName is an addition beside it: it returns the Name attribute of the kept element, or null when there is none. In the example it gives Foo after reading and null once other settings are assigned. The catch covers any exception from Resolve, so a provider that is registered but fails while being constructed also counts as unresolved. That suits the purpose, as its configuration deserves the same protection.

The stored format stays the same. For a resolved provider, WriteXml still writes Name and then delegates. For an unresolved one, the output is the attributes and content that were there before, Name included, so I must not write Name separately or the attribute would appear twice. Whitespace between children comes back as it was read, which may make that fragment look differently indented from its surroundings but does not alter its data.

There is one limit I accept. The element belongs to this object and not to the placeholder, so copying only the Settings reference into another VectorProviderProperties does not carry it along. The second object would write the placeholder, as happens now. Code that moves settings around that way should move the whole object if it wants the stored configuration to survive.

Tests should pin down the round trip first: read an element with an unknown name, an extra attribute and nested children, write it, and compare names, values and content. An empty element with only Name deserves its own case, together with a following sibling that must still be read, to show that the reader ends in the right place. Another case assigns real settings after a failed read and checks that their name is written and UnresolvedProviderName is null. A last one reads a registered provider and checks that its output is what it is today.

@@ -12,11 +12,30 @@
     /// <summary>
     /// Contiene la configuración de un proveedor de datos vectoriales que se persiste cuando MapSuite cierra y es leída cuando se abre.
     /// </summary>
+    /// <remarks>
+    /// If the provider named in the XML cannot be resolved, its element is kept as it was read and is written
+    /// back, so opening and saving a project without that provider does not lose its configuration.
+    /// </remarks>
     public class VectorProviderProperties : IXmlSerializable
     {
         #region Constants
 
         public static string MSG_EmptyName = "VectorProviderProperties: No hay valor en 'Name'";
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Current settings, exposed through <see cref="Settings"/>.
+        /// </summary>
+        private IProviderSettings settings;
+
+        /// <summary>
+        /// Element of a provider that could not be resolved, as it was read. It is null when the provider was
+        /// resolved or when other settings were assigned afterwards.
+        /// </summary>
+        private XmlElement unresolvedElement;
 
         #endregion
 
@@ -40,7 +59,42 @@
         /// <value>
         /// The settings.
         /// </value>
-        public IProviderSettings Settings { get; set; }
+        /// <remarks>
+        /// Assigning other settings discards the element kept for an unresolved provider.
+        /// </remarks>
+        public IProviderSettings Settings
+        {
+            get
+            {
+                return settings;
+            }
+
+            set
+            {
+                // The kept element belongs to the current placeholder; other settings must be
+                // written instead of it.
+                if (!ReferenceEquals(settings, value))
+                {
+                    unresolvedElement = null;
+                }
+
+                settings = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the provider that could not be resolved when the settings were read.
+        /// </summary>
+        /// <value>
+        /// The name found in the XML, or null if there is no unresolved provider.
+        /// </value>
+        public string UnresolvedProviderName
+        {
+            get
+            {
+                return unresolvedElement == null ? null : unresolvedElement.GetAttribute("Name");
+            }
+        }
 
         #endregion
 
@@ -58,7 +112,7 @@
         }
 
         /// <summary>
-        /// Generates an object from its XML representation.
+        /// Generates an object from its XML representation. The element of a provider that cannot be resolved is kept for <see cref="WriteXml"/>.
         /// </summary>
         /// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized. </param>
         public void ReadXml(XmlReader reader)
@@ -78,21 +132,26 @@
 
             try
             {
-                // A name that cannot be resolved falls back to GarbageProviderSettings, which
-                // skips the element so reading goes on.
+                // A name that cannot be resolved falls back to GarbageProviderSettings, and the
+                // element is kept so that it can be written back.
                 Settings = IoC.Resolve<IProviderSettings>(name);
           }
             catch (Exception exc)
             {
                 Settings = new GarbageProviderSettings();
                 ExceptionHandler.LogException(exc);
+
+                // ReadNode leaves the reader after the element, so reading goes on. It must come
+                // after the assignment of Settings, which clears the kept element.
+                unresolvedElement = (XmlElement)new XmlDocument().ReadNode(reader);
+                return;
             }
 
             Settings.ReadXml(reader);
         }
 
         /// <summary>
-        /// Converts an object into its XML representation.
+        /// Converts an object into its XML representation. An unresolved provider is written as it was read.
         /// </summary>
         /// <param name="writer">The <see cref="T:System.Xml.XmlWriter"/> stream to which the object is serialized. </param>
         public void WriteXml(XmlWriter writer)
@@ -104,6 +163,19 @@
                 return;
             }
 
+            if (unresolvedElement != null)
+            {
+                // The caller has already opened the element, so only its attributes ("Name" among
+                // them) and its content are written.
+                foreach (XmlAttribute attribute in unresolvedElement.Attributes)
+                {
+                    attribute.WriteTo(writer);
+                }
+
+                unresolvedElement.WriteContentTo(writer);
+                return;
+            }
+
             writer.WriteAttributeString("Name", Settings.Name);
 
             Settings.WriteXml(writer);
